The showcase camera pass for a track title can fly straight through scenery. When none of the setbacks tried for a standing or roadside sign is clear, the search keeps whichever setback it tried last, however blocked that one is. It never tries a higher flight. The clearness test also misses a camera that sits wholly underneath a terrain mesh. The search should try harder before it gives up, and if it still finds nothing clear it should fly the least obstructed pass it tried. The build log should also say when the chosen pass is still not clear.

Two searches plan the showcase pass today, PassBeside and PassAlong. Both work the same way. They fix the look line from LookFrom to LookTo, then step through a list of setbacks from far to near. For each setback they set PassFrom and PassTo and ask PassClear whether the flight works. The first clear setback wins. If none is clear, the loop simply ends. The comments say so plainly: "If no setback is clear, the last one tried stays as the pass" and "if none is clear, the 18 m pass stays". The fallback is therefore always the nearest setback. Nothing says that one is any better than the rest, and a near pass is often the most cluttered one.

PassClear itself is all or nothing. It samples nine points at t = 0, 0.125 and so on up to 1. At each point it fails if Solid(eye, room) finds scenery within `room` of the eye, or if Blocked finds scenery on the sight line, which stops 4 m short of the target. The bool tells me a pass failed, but not how badly. A pass with one hidden step looks the same as one that spends the whole flight inside a hill. That is why the search has no principled fallback today: it has nothing to rank the candidates by.

Height is also fixed. PassBeside adds rise0 and rise1, and PassAlong adds h·0.15 and h·0.35. A sign set low among rocks, trees or buildings often fails at every setback only because the camera is too low. A few metres higher it would see over the clutter and still frame the letters, since the look line stays on the sign.

There is a quieter hole in the test too. The scenery is made solid with temporary, non-convex MeshColliders. An overlap sphere against such a collider only finds triangles the sphere actually touches, so an eye well beneath a terrain surface is probably not reported by Solid. Unity's raycasts, by default, do not hit back faces either. So a sight line that starts under the ground and rises toward the sign probably passes Blocked as well. A buried pass can then count as clear.

My plan has four parts. First, PassClear becomes a thin wrapper over a counting test, PassFaults. PassFaults returns how many of the nine steps fail, and it can stop early at a given limit. PassClear asks for a limit of 1, so it stops at the first bad step exactly as it does now. Its result only differs where the new buried check applies. Second, each search now offers every candidate to a small keeper, Offer. Offer remembers the least faulty pass seen since the search began; on a tie it keeps the earlier one, which is the lower lift, or at the same lift the farther setback. A clear pass ends the search at once. Third, the searches loop over a list of lifts, { 0, 6, 12, 20 } metres, outside the setback loop. Every setback is tried at its own height before any is raised. Fourth, PassFaults also counts a step as failing when the topmost counting scenery straight above the eye lies more than `room` above it. GroundUnder already finds that topmost surface if I pass an infinite ceiling, because its ceiling test then never skips a hit.

Lifts run in the outer loop on purpose. With lift 0 first, any sign whose pass was clear before gets the very same pass as before, unless the new buried check now rejects it. Lifts only apply where no pass at lift 0 is clear, so the change stays small where it is not needed. I considered raising each setback in turn before moving closer. That would often pick a high, far pass over a low, near one that was perfectly clear, and the normal eye-level framing seems the better default.

I also considered ranking candidates by distance, or by which step fails, such as the first or the middle one. A plain count of failing steps is easy to explain and easy to log. It also fits the early exit: once a candidate has as many faults as the best so far, it cannot replace it, so PassFaults can stop counting there. Offer passes bestFaults as that limit. The first candidate gets int.MaxValue, so it is counted in full.

When nothing clears, SettlePasses writes the best pass back into PassFrom and PassTo and records its count in a new field, passFaults. If nothing was offered at all, for example with an empty backs array, bestFaults is still int.MaxValue. SettlePasses then leaves the pass exactly as it found it, rather than flying from the origin. A clear result sets passFaults to 0 inside Offer. Build then logs one extra line when the title's passFaults is above zero, giving the track name and how many of the nine steps fail. The existing title log line stays word for word.

Take PassAlong with h = 10 as an example. The first candidate today is PassFrom = firstMid − Along·30 + outward·70 + up·1.5 and PassTo = lastMid + Along·10 + outward·52.5 + up·3.5. If all six setbacks fail, today's code flies the last one: outward·18 and up·1.5 at the start, outward·13.5 and up·3.5 at the end. It flies that pass whatever it hits. With the new search, the second round tries the same six setbacks at up·7.5 and up·9.5, then 13.5 and 15.5, then 21.5 and 23.5. Say the 45 m pass at lift 6 is clear: it is flown and passFaults is 0. Now say nothing clears, and the best candidate is the 55 m pass at lift 0, with one hidden step, while the 18 m pass fails five. Then the 55 m pass is flown, and Build logs that it fails 1 of 9 steps.

The buried check does have edge cases. A camera under a bridge or an overhang now also counts as failing at that step. For a showcase fly-by that seems right, since the letters are probably hidden from there anyway. Lifting does not help under a high roof, but the least-faults fallback still picks the best of what was tried. GroundUnder starts its rays 300 m above the eye, so scenery higher than that is ignored. The sea counts as solid in GroundUnder only while seaSolid is on, but it lies below the camera anyway, so it never marks an eye as buried. GroundUnder and Blocked share the `hits` buffer, but they run one after the other and each reads only its own results, so this is safe.

There is a cost. The worst case is 24 candidates times nine steps times three queries, but the early exit cuts most of that. It runs at build time, while the temporary colliders exist. Signs that move re-plan their pass at showcase time through planPass, probably through these same searches. By then the temporary colliders are gone, so those searches see less scenery than they did at build. The Build log reflects the plan made at build time. passFaults reports the most recent search on that host, which is what a placement is left with.

Other placements in the partial class probably call PassClear directly. They now get the stricter buried check as well, which is the point. The signature and the default room of 4 stay the same. The public pass fields keep their names and meanings. The showcase tooling only reads Current, Centre and PassFrom and calls Showcase, so it needs no change.

A test should build a scene with a wall that blocks every lift-0 pass but leaves the air above it clear. It should then check that a lifted pass is chosen, that passFaults is 0 and that no extra log appears. A second scene should block every candidate to different degrees. There the test should check that the flown pass is the one with the fewest failing steps, that the earlier candidate wins a tie, and that the log reports the right count. A third should put the whole flight under a terrain mesh and check that PassClear now reports false.

@@ -11,7 +11,9 @@
     /// line of letters.
     ///
     /// Each sign carries a fault that makes its letters flicker and
-    /// stutter, and a showcase camera pass that frames it.
+    /// stutter, and a showcase camera pass that frames it.  The pass is
+    /// searched for a clear flight, lifted when the usual height is not
+    /// clear, and otherwise falls back to the least obstructed flight tried.
     /// </summary>
     public partial class TrackTitle : MonoBehaviour
     {
@@ -65,6 +67,15 @@
         private Func<int, float, float> shade;
         /// <summary>Re-plans the showcase pass for signs that move.</summary>
         private Action planPass;
+        /// <summary>
+        /// Steps out of nine at which the pass left by the most recent search fails; 0 when that
+        /// pass is clear.
+        /// </summary>
+        private int passFaults;
+        /// <summary>The least faulty pass offered so far while a search runs, and its count;
+        /// int.MaxValue means nothing has been offered yet.</summary>
+        private Vector3 bestFrom, bestTo;
+        private int bestFaults = int.MaxValue;
 
         /// <summary>
         /// Shared result buffers for all scenery queries, so none allocates. A query with more than
@@ -72,6 +83,11 @@
         /// </summary>
         private static readonly Collider[] overlaps = new Collider[32];
         private static readonly RaycastHit[] hits = new RaycastHit[32];
+        /// <summary>
+        /// Heights added to a pass, metres, tried in order: every setback is tried at its own
+        /// height before any is lifted.
+        /// </summary>
+        private static readonly float[] lifts = { 0f, 6f, 12f, 20f };
         /// <summary>Whether the sea counts as solid ground for placement.</summary>
         private static bool seaSolid = true;
         /// <summary>
@@ -123,6 +139,11 @@
             Debug.Log($"[ZalveZo] {def.Name}: title round ({c0.x:F1},{c0.y:F1},{c0.z:F1}), " +
                       $"{title.glyphs.Count} letters, {title.fault} (letter {title.faulty + 1}, " +
                       $"{title.glyphs[title.faulty].C})");
+            // A pass that is still not clear is reported on its own line, leaving the line above
+            // as it is.
+            if (title.passFaults > 0)
+                Debug.Log($"[ZalveZo] {def.Name}: no clear showcase pass, flying one that fails " +
+                          $"{title.passFaults} of 9 steps");
             return title;
         }
 
@@ -415,6 +436,18 @@
                 if (float.IsNaN(best) || hits[i].point.y > best) best = hits[i].point.y;
             }
             return best;
+        }
+
+        /// <summary>Whether scenery lies over the camera at `eye`, more than
+        /// `room` above it.</summary>
+        private static bool Buried(Vector3 eye, float room)
+        {
+            // An overlap sphere only finds the triangles it touches, and rays from below pass
+            // through a mesh's back faces, so an eye deep under terrain passes both Solid and
+            // Blocked. The topmost surface straight above catches it; an infinite ceiling makes
+            // GroundUnder skip nothing. Overhangs and bridges over the eye count as well.
+            float top = GroundUnder(eye, float.PositiveInfinity);
+            return !float.IsNaN(top) && top > eye.y + room;
         }
 
         /// <summary>How far `p` lies beyond the edge of the nearest road.</summary>
@@ -534,6 +567,35 @@
             }
         }
 
+        /// <summary>Offers the pass now in PassFrom and PassTo to the search;
+        /// true when it is clear, which ends the search.  The least faulty
+        /// pass offered is remembered, the earlier one on a tie.</summary>
+        private bool Offer(float room)
+        {
+            // Counting stops once this pass can no longer beat the best so far.
+            int faults = PassFaults(room, bestFaults);
+            if (faults < bestFaults)
+            {
+                bestFaults = faults;
+                bestFrom = PassFrom;
+                bestTo = PassTo;
+            }
+            if (faults > 0) return false;
+            passFaults = 0;
+            return true;
+        }
+
+        /// <summary>Ends a search that found no clear pass by flying the best
+        /// one offered.</summary>
+        private void SettlePasses()
+        {
+            // With nothing offered, the pass is left as it was.
+            if (bestFaults == int.MaxValue) return;
+            PassFrom = bestFrom;
+            PassTo = bestTo;
+            passFaults = bestFaults;
+        }
+
         /// <summary>A line of letters beside the course at distance `d`:
         /// `first` is where the word starts, `along` the reading direction,
         /// `level` the way the letters face (toward the road), `start` the
@@ -564,13 +626,20 @@
             Centre = Vector3.Lerp(firstMid, lastMid, 0.5f);
             LookFrom = firstMid + along * (length * 0.3f);
             LookTo = lastMid;
-            // If no setback is clear, the last one tried stays as the pass.
-            foreach (float back in backs)
-            {
-                PassFrom = firstMid - along * 25f + level * back + Vector3.up * rise0;
-                PassTo = lastMid + along * 8f + level * (back * 0.8f) + Vector3.up * rise1;
-                if (PassClear(room)) return;
-            }
+            // Every setback is tried at its own height before any is lifted, so a pass at the
+            // usual height wins whenever one is clear. If none is, the pass with the fewest
+            // failing steps is flown.
+            bestFaults = int.MaxValue;
+            foreach (float lift in lifts)
+            {
+                foreach (float back in backs)
+                {
+                    PassFrom = firstMid - along * 25f + level * back + Vector3.up * (rise0 + lift);
+                    PassTo = lastMid + along * 8f + level * (back * 0.8f) + Vector3.up * (rise1 + lift);
+                    if (Offer(room)) return;
+                }
+            }
+            SettlePasses();
         }
 
         /// <summary>A pass along a standing line of letters.</summary>
@@ -581,31 +650,48 @@
             var lastMid = firstMid + line.Along * length;
             LookFrom = firstMid + line.Along * (length * 0.35f);
             LookTo = lastMid;
-            // Setbacks run from far to near; if none is clear, the 18 m pass stays.
-            foreach (float back in new[] { 70f, 55f, 45f, 35f, 26f, 18f })
-            {
-                PassFrom = firstMid - line.Along * 30f + outward * back + Vector3.up * (h * 0.15f);
-                PassTo = lastMid + line.Along * 10f + outward * (back * 0.75f) + Vector3.up * (h * 0.35f);
-                if (PassClear(4f)) return;
-            }
-        }
-
-        /// <summary>Whether the camera has `room` all along the pass and
-        /// sees its target at each step.</summary>
+            // Setbacks run from far to near at each lift in turn; if none is clear, the pass with
+            // the fewest failing steps is flown.
+            var backs = new[] { 70f, 55f, 45f, 35f, 26f, 18f };
+            bestFaults = int.MaxValue;
+            foreach (float lift in lifts)
+            {
+                foreach (float back in backs)
+                {
+                    PassFrom = firstMid - line.Along * 30f + outward * back + Vector3.up * (h * 0.15f + lift);
+                    PassTo = lastMid + line.Along * 10f + outward * (back * 0.75f) + Vector3.up * (h * 0.35f + lift);
+                    if (Offer(4f)) return;
+                }
+            }
+            SettlePasses();
+        }
+
+        /// <summary>Whether the camera has `room` all along the pass, is
+        /// under no scenery and sees its target at each step.</summary>
         private bool PassClear(float room = 4f)
         {
+            return PassFaults(room, 1) == 0;
+        }
+
+        /// <summary>How many steps of the pass fail: the camera lacks `room`,
+        /// sits under scenery or loses sight of its target.  Counting stops
+        /// at `limit`.</summary>
+        private int PassFaults(float room = 4f, int limit = int.MaxValue)
+        {
             // Nine samples, at t = 0, 0.125, and so on up to 1.
-            for (int i = 0; i <= 8; i++)
+            int faults = 0;
+            for (int i = 0; i <= 8 && faults < limit; i++)
             {
                 float t = i / 8f;
                 var eye = Vector3.Lerp(PassFrom, PassTo, t);
-                if (Solid(eye, room)) return false;
                 var target = Vector3.Lerp(LookFrom, LookTo, t);
                 // The sight line stops 4 m short of the target so surfaces at the sign itself do
                 // not count as blocking.
-                if (Blocked(eye, target - (target - eye).normalized * 4f)) return false;
-            }
-            return true;
+                if (Solid(eye, room) || Buried(eye, room) ||
+                    Blocked(eye, target - (target - eye).normalized * 4f))
+                    faults++;
+            }
+            return faults;
         }
 
         /// <summary>A direction flattened onto the ground.</summary>
